When a callout's frame carries two or three adjustment entries, GetPath honours them only if their keys come in ascending order and all belong to 327 through 330. Otherwise every adjustment stays at zero, including those with a valid entry, and the callout loses its proportions. Each recognised entry should take effect wherever it stands, unknown keys should be ignored, and any adjustment without an entry should use its usual constant. This last rule should also cover a single entry with an unknown key. Frames that are read correctly today, and the by-position reading of four entries, must stay unchanged.

GetPath keeps four adjustments, adjustBox, adjustHead, adjustHeadBase and adjustStem, and all of them are initialised to 0f. The switch on the number of frame entries is expected to overwrite them. The comment above it says that an entry's GetColumn() tells which adjustment it sets, with 327 for box, 328 for head, 329 for head base and 330 for stem, and that GetRow() gives the value. So an entry identifies itself by its key, and nothing in that description makes its position significant.

The code for two and three entries does not follow that description. For three entries there are four if branches, one for each ascending triple of keys, and for two entries there are six, one for each ascending pair. Each condition checks buyr[0], buyr[1] and, where it applies, buyr[2] against fixed keys. Neither chain ends in an else. If no condition holds, control reaches the break and the zeros from the declarations survive.

Two kinds of input fall through. The first is a list whose keys are all valid but not ascending, such as 330 followed by 327. The second is a list with a key that none of the branches knows, such as 327, 328 and 331. In both cases, valid entries are lost together with the constants that should have filled the gaps. The result is neither the requested shape nor the default one.

A concrete case makes this visible. I take width and height as 216 and assume bucj is 21600, so one unit of a row value is a hundredth of a pixel. The frame has two entries: key 330 with row 8000, then key 327 with row 7000. Under the present lines, the pair 330 and 327 matches none of the six conditions, so adjustBox, adjustHead, adjustHeadBase and adjustStem are all 0. The comment after the switch says that the derived lengths collapse back to the adjustments, so the outline probably loses its box and its stem inset entirely.

Under the new lines, the same frame gives adjustStem = 216 * 8000 / 21600 = 80 and adjustBox = 216 - 216 * (7000 / 21600) = 146. The other two adjustments keep their constants: adjustHead is 216 * 5233 / 21600 = 52.33 and adjustHeadBase is 216 * 18106 / 21600 = 181.06. Those are the values that the present branch for 327 and 330 computes when the same two entries arrive in the other order, which is exactly what I want.

There are two parts to the fix. First, each adjustment starts at its constant instead of at zero. Width and height are needed for that, and the existing comment about the constants matters here too: the box and head-base constants are direct fractions of height, while an entry's value is subtracted from height. I move that remark to the declarations, because that is where the constants now sit and where the asymmetry could puzzle a reader.

Second, the counts 3 and 2 share one loop over the entries. Each pass compares the entry's GetColumn() with the four keys and assigns the matching adjustment with the formula the branches already use. An unknown key matches nothing and is skipped. Order stops mattering because each entry is judged on its own key, and the missing adjustments need no special handling because they already hold their constants.

I considered adding an else with the four constants to each chain. That would remove the zeros, but it would silently discard valid entries: the 330 and 327 frame would be drawn with the default box and stem instead of 146 and 80. I also considered adding the missing permutations. Three entries alone have 24 ordered arrangements of distinct keys, and unknown keys would still fall through. Sorting a copy of the entries first would cure the order problem but not the unknown keys.

The four-entry case stays as it is. It takes values by position, as the assignment of adjustStem from buyr[3] shows, and it never falls through to zeros. Reading it by key would change the result for any frame whose four entries carry other keys, and I have no evidence that such frames do not occur. I extend the comment above the switch so that it states plainly that position matters only there.

A single entry has no order to get wrong, so I do not rewrite that case. It can still carry an unknown key, though, and then it probably leaves all four adjustments untouched in the same way. The new starting values cover this without further work: such a frame gets the constants instead of zeros. The default case for no entries or more than four assigns exactly the four constants that the declarations now hold, so its assignments become redundant and only the break is needed.

For frames that match today, the results must not move. With key 327 at row 7000 and key 329 at row 4000 on the same 216 by 216 shape, the present branch gives adjustBox 146, adjustHead 52.33, adjustHeadBase 216 - 40 = 176 and adjustStem 79.05. The loop gives the same four numbers. I keep the expressions as they are, including the parentheses around the division in the box formula, so that floating-point evaluation order does not shift either.

Repeated keys deserve a thought. Two entries that both carry 327 match no pair today and yield zeros. With the loop, the later entry wins and the other three adjustments keep their constants. I see no reason to treat a duplicate as an error, since the method has no error handling for bad entries and a drawable shape is the better outcome. The loop converts GetRow() only after a key matches, so the value of an unknown entry is never touched.

Nothing changes for callers in terms of signatures. The renderer builds the object with its context, the left and top of the shape and the shape itself, and that still compiles and behaves as before. What it can notice is the outline: callouts with unordered or partly unknown entries, which now collapse, take their proper proportions. The entry list itself is only read, so other users of the same frame are not affected.

A test should pin the outline through the points of the returned path. It should compare a two-entry frame in both orders and expect equal points, then do the same for a three-entry frame in several orders. It should check that 327, 328 and 331 gives the same outline as 327 and 328 alone, and that a single unknown key gives the same outline as an empty frame. Finally, the ten ascending combinations and a four-entry frame should be compared with their present output, to show that correct input is unaffected.

@@ -33,14 +33,18 @@
         float headInset = 0f;
         float headHalfWidth = 0f;
         float stemWidth = 0f;
-        float adjustBox = 0f;
-        float adjustHead = 0f;
-        float adjustHeadBase = 0f;
-        float adjustStem = 0f;
+        // Each adjustment starts at its constant and keeps it unless an entry supplies a value. The
+        // box and head-base constants are used directly as fractions of height, whereas a value
+        // from an entry is subtracted from height first.
+        float adjustBox = height * 14294f / bucj;
+        float adjustHead = width * 5233f / bucj;
+        float adjustHeadBase = height * 18106f / bucj;
+        float adjustStem = width * 7905f / bucj;
         // The number of frame entries decides how many adjustments can come from entries; each
         // entry's GetColumn() says which adjustment it sets (327 box, 328 head, 329 head base, 330
         // stem) and its GetRow() gives the value, divided by bucj. Any adjustment not supplied
-        // falls back to a fixed constant over bucj.
+        // falls back to a fixed constant over bucj. The position of an entry matters only when
+        // there are exactly four.
         int selector = buci.GetFrame().buyr.Count;
         switch (selector)
         {
@@ -56,85 +60,28 @@
                 adjustStem = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[3]).GetRow()) / bucj;
                 break;
             case 3:
-                // With fewer than four entries the branches are tried in turn against the keys in
-                // ascending order; the first full match reads its listed values and fills the
-                // missing ones from the constants.
-                if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 328 && ((IndexPair2)buci.GetFrame().buyr[2]).GetColumn() == 329)
-                {
-                    adjustBox = height - height * (System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj);
-                    adjustHead = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[1]).GetRow()) / bucj;
-                    adjustHeadBase = height - height * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[2]).GetRow()) / bucj;
-                    adjustStem = width * 7905f / bucj;
-                }
-                else if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 328 && ((IndexPair2)buci.GetFrame().buyr[2]).GetColumn() == 330)
-                {
-                    adjustBox = height - height * (System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj);
-                    adjustHead = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[1]).GetRow()) / bucj;
-                    // The head-base constant is used directly as a fraction of height, whereas a
-                    // value from an entry is subtracted from height first; the box constant in
-                    // later branches follows the same pattern.
-                    adjustHeadBase = height * 18106f / bucj;
-                    adjustStem = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[2]).GetRow()) / bucj;
-                }
-                else if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 329 && ((IndexPair2)buci.GetFrame().buyr[2]).GetColumn() == 330)
-                {
-                    adjustBox = height - height * (System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj);
-                    adjustHead = width * 5233f / bucj;
-                    adjustHeadBase = height - height * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[1]).GetRow()) / bucj;
-                    adjustStem = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[2]).GetRow()) / bucj;
-                }
-                else if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 329 && ((IndexPair2)buci.GetFrame().buyr[2]).GetColumn() == 330)
-                {
-                    adjustBox = height * 14294f / bucj;
-                    adjustHead = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj;
-                    adjustHeadBase = height - height * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[1]).GetRow()) / bucj;
-                    adjustStem = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[2]).GetRow()) / bucj;
-                }
-                break;
-            // Two entries: each of the six ascending key pairs has its own branch, and the two
-            // keys not present use their constants.
             case 2:
-                if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 328)
-                {
-                    adjustBox = height - height * (System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj);
-                    adjustHead = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[1]).GetRow()) / bucj;
-                    adjustHeadBase = height * 18106f / bucj;
-                    adjustStem = width * 7905f / bucj;
-                }
-                else if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 329)
-                {
-                    adjustBox = height - height * (System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj);
-                    adjustHead = width * 5233f / bucj;
-                    adjustHeadBase = height - height * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[1]).GetRow()) / bucj;
-                    adjustStem = width * 7905f / bucj;
-                }
-                else if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 327 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 330)
-                {
-                    adjustBox = height - height * (System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj);
-                    adjustHead = width * 5233f / bucj;
-                    adjustHeadBase = height * 18106f / bucj;
-                    adjustStem = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[1]).GetRow()) / bucj;
-                }
-                else if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 329)
-                {
-                    adjustBox = height * 14294f / bucj;
-                    adjustHead = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj;
-                    adjustHeadBase = height - height * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[1]).GetRow()) / bucj;
-                    adjustStem = width * 7905f / bucj;
-                }
-                else if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 328 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 330)
-                {
-                    adjustBox = height * 14294f / bucj;
-                    adjustHead = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj;
-                    adjustHeadBase = height * 18106f / bucj;
-                    adjustStem = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[1]).GetRow()) / bucj;
-                }
-                else if (((IndexPair2)buci.GetFrame().buyr[0]).GetColumn() == 329 && ((IndexPair2)buci.GetFrame().buyr[1]).GetColumn() == 330)
-                {
-                    adjustBox = height * 14294f / bucj;
-                    adjustHead = width * 5233f / bucj;
-                    adjustHeadBase = height - height * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj;
-                    adjustStem = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[1]).GetRow()) / bucj;
+                // With two or three entries each one sets the adjustment its key names, wherever it
+                // stands in the list. An entry with any other key is skipped.
+                for (int i = 0; i < selector; i++)
+                {
+                    IndexPair2 entry = (IndexPair2)buci.GetFrame().buyr[i];
+                    if (entry.GetColumn() == 327)
+                    {
+                        adjustBox = height - height * (System.Convert.ToSingle(entry.GetRow()) / bucj);
+                    }
+                    else if (entry.GetColumn() == 328)
+                    {
+                        adjustHead = width * System.Convert.ToSingle(entry.GetRow()) / bucj;
+                    }
+                    else if (entry.GetColumn() == 329)
+                    {
+                        adjustHeadBase = height - height * System.Convert.ToSingle(entry.GetRow()) / bucj;
+                    }
+                    else if (entry.GetColumn() == 330)
+                    {
+                        adjustStem = width * System.Convert.ToSingle(entry.GetRow()) / bucj;
+                    }
                 }
                 break;
             // One entry: its key alone decides which adjustment is read, and the other three use
@@ -169,12 +116,8 @@
                     adjustStem = width * System.Convert.ToSingle(((IndexPair2)buci.GetFrame().buyr[0]).GetRow()) / bucj;
                 }
                 break;
-            // No entries, or more than four, use the constant for every adjustment.
+            // No entries, or more than four, leave every adjustment at its constant.
             default:
-                adjustBox = height * 14294f / bucj;
-                adjustHead = width * 5233f / bucj;
-                adjustHeadBase = height * 18106f / bucj;
-                adjustStem = width * 7905f / bucj;
                 break;
         }
         // The derived lengths collapse back to the adjustments: stemInset equals adjustStem,
